Ingredients spawned by the generator can land on top of each other. Every spawn point is just a random point inside the polygon area, with no regard for ingredients already there, so two or three can stack in one spot and read as a single item. Designers need a configurable minimum spacing between a new ingredient and the ones already placed. When the area is too crowded for that spacing, a spawn must still happen, just at the roomiest spot found. Scenes that never set a spacing must behave exactly as they do now.

Today every spawn position comes from GetRandomValidPos. It draws points uniformly in the bounding box of the PolygonCollider2D until one passes poly.OverlapPoint, and returns that point. Nothing in it looks at generatedNormalIngredients or generatedRareIngredients. So the chance that a new ingredient lands right on an old one is only limited by the area's size. Start places the whole opening set this way, Update tops up to minIngredientsNum, and the two timers add more up to maxIngredientsNum. All of them share the same blind placement, so overlaps can happen at the very start and at any time after.

The fix belongs in the position picker itself, since all four spawn paths go through GenerateNormalIngredient or GenerateRareIngredient and both call GetRandomValidPos. I keep the existing polygon loop as it is, under a new private name GetRandomPointInArea. That keeps the guarantee that a point lies inside the collider. GetRandomValidPos becomes a wrapper that asks for up to maxSpawnAttempts such points. It returns the first one whose distance to the nearest tracked ingredient is at least minSpawnDistance. If no try qualifies, it returns the try whose nearest neighbour was farthest away. A spawn is therefore never refused or delayed. That matters because Update relies on a spawn actually happening when IsLessIngredients is true, and the timers reset right after the call.

I thought about other ways to do this. One is to keep rejecting points until the spacing holds. But with maxIngredientsNum at 8 in a small area, or a spacing set too large, that can spin forever inside a frame. The polygon loop is already unbounded for the inside test, and I do not want a second loop that is far more likely to hang. Another is to ask the physics system with an overlap circle against ingredient colliders. That depends on prefab colliders and layers I do not control from here. The two tracking lists are already this class's record of what exists, so measuring against them is cheaper and consistent with how every other check in the class counts. A grid or Poisson-disk sampler would spread points better. With a handful of items it is heavy machinery for little gain.

The distance helper walks both lists and measures from the candidate to each entry's transform.position as a Vector2. Rare ingredients take room just like normal ones. An entry that was destroyed without going through DestroyIngredient compares equal to null in Unity. I skip such entries rather than read their transform. They should not occupy space, and reading them would throw. With both lists empty the nearest distance is positive infinity, so the first candidate always qualifies.

Backward compatibility rests on the defaults. minSpawnDistance defaults to 0. Every real distance is at least 0, and infinity is too, so with the default the first candidate is always returned. That means the same single inside-polygon draw as today, with the same sequence of Random.Range calls. Scenes that set up the generator from code, such as the example that assigns maxIngredientsNum 8, minIngredientsNum 3 and the two start counts, never touch the new fields and keep today's placement exactly. maxSpawnAttempts defaults to 10. Inside the method I clamp it with Mathf.Max(1, ...), so a zero or negative value set from code still gives one try rather than returning an unset point.

To show the behaviour with values: suppose minSpawnDistance is 1.5 and a single normal ingredient sits at (0, 0). Under the present code a candidate at (0.5, 0) is accepted at once, and the new ingredient sits half a unit from the old one. Under the new code that candidate has a nearest distance of 0.5, which is below 1.5. It becomes the best so far and the next try is drawn. If the next one is (2, 0), its distance of 2 meets the spacing and it is returned.

The crowded case works like this. Suppose all ten tries land within 1.5 of something, with nearest distances like 0.4, 1.1 and 0.9. The try with 1.1 is returned, so the new ingredient still goes to the emptiest spot seen.

The opening set benefits as well. GenerateNormalIngredient adds each instance to generatedNormalIngredients straight after Instantiate. So when GenerateNormalIngredientsAtBegin places the next one, the previous one is already tracked and gets measured. I note that in the comment there, next to the existing remark that the opening set ignores maxIngredientsNum, which stays true.

For designers I add an OnValidate that keeps minSpawnDistance from going negative and maxSpawnAttempts from going below one when edited in the inspector. The runtime clamp still covers values set from code, since OnValidate does not run there. I also add an OnDrawGizmosSelected that draws a wire sphere of radius minSpawnDistance around every tracked ingredient, yellow for normal and magenta for rare. Tuning the spacing against the area's shape is otherwise guesswork. It draws nothing when the spacing is zero. It also tolerates a list that is still null in the editor, which can happen for a component added from code before its lists are assigned.

The header comment at the top of the class describes the placement rules. I extend it with the spacing rule and the roomiest-spot fallback so it stays accurate. The new public fields get summaries in the same style as normalIngredientsStartNum.

Edge cases I want to be sure of: the inside-polygon loop keeps its present behaviour, including never ending for a collider with no area, so that stays exactly as it is. Every returned point still comes from GetRandomPointInArea, so it passes OverlapPoint. The level tests that assert every generated normal ingredient lies inside the area keep holding. Public names stay untouched. The enemy code still reads generatedNormalIngredients, and Ingredient still reports through DestroyIngredient. Neither list changes shape or order. No counts, timers or limits change, so IsLessIngredients and IsAbleToGenerate give the same answers as before.

A test should pin down four things. First, with minSpawnDistance left at 0, positions drawn under a fixed Random seed match today's. Second, with a spacing that comfortably fits the area, every pair of spawned ingredients ends up at least that far apart. Third, with a spacing larger than the area's diagonal, spawns still happen and still land inside the polygon. Fourth, an entry destroyed without being reported does not make the picker throw.

One more consideration is cost. Each try measures against at most maxIngredientsNum entries, plus the opening set, which may exceed it. Ten tries against a few dozen objects is trivial even though the top-up path may call it every frame while below minIngredientsNum. I keep Vector2.Distance rather than squared distances for readability, since the numbers involved are tiny.

@@ -5,6 +5,9 @@
  * stays under maxIngredientsNum. Every instance is recorded in one of two lists, and these checks
  * count only those lists, so removals must be reported through DestroyIngredient before the freed
  * space is refilled.
+ * New ingredients are kept at least minSpawnDistance away from every tracked ingredient when such
+ * a spot turns up within maxSpawnAttempts tries inside the polygon; otherwise the roomiest spot
+ * tried is used, so a crowded area never blocks a spawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,16 @@
     /// the first prefab and one of the third.
     /// </summary>
     public List<int> normalIngredientsStartNum;
+    /// <summary>
+    /// Smallest distance, in world units, wanted between a new ingredient and every ingredient
+    /// already tracked. Zero accepts any point inside the area, which is the default.
+    /// </summary>
+    public float minSpawnDistance = 0f;
+    /// <summary>
+    /// How many points inside the area are tried for a spot that respects minSpawnDistance before
+    /// the roomiest one tried is taken instead. Values below one count as one.
+    /// </summary>
+    public int maxSpawnAttempts = 10;
     [ReadOnly] 
     public List<GameObject> generatedNormalIngredients;
     [ReadOnly]
@@ -44,6 +57,13 @@
         GenerateNormalIngredientsAtBegin();
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector edits usable; values set from code are clamped where they are read.
+        minSpawnDistance = Mathf.Max(0f, minSpawnDistance);
+        maxSpawnAttempts = Mathf.Max(1, maxSpawnAttempts);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -96,7 +116,8 @@
 
     private void GenerateNormalIngredientsAtBegin()
     {
-        // The opening set ignores maxIngredientsNum and places every count in full.
+        // The opening set ignores maxIngredientsNum and places every count in full. Each instance
+        // is tracked before the next one is placed, so the opening set keeps its spacing too.
         for (int i = 0; i < normalIngredientsStartNum.Count; ++i)
         {
             for (int j = 0; j < normalIngredientsStartNum[i]; ++j)
@@ -106,6 +127,35 @@
         }
     }
     private Vector2 GetRandomValidPos()
+    {
+        int attempts = Mathf.Max(1, maxSpawnAttempts);
+        Vector2 bestPoint = Vector2.zero;
+        float bestDistance = -1f;
+
+        // Each try is a uniform point inside the polygon. The first one far enough from every
+        // tracked ingredient wins; if none is, the try whose nearest neighbour is farthest away is
+        // used, so crowding thins out placements instead of stopping spawns. With no spacing set
+        // the first try always wins, which draws exactly one point as before.
+        for (int attempt = 0; attempt < attempts; ++attempt)
+        {
+            Vector2 candidate = GetRandomPointInArea();
+            float nearest = GetDistanceToNearestIngredient(candidate);
+            if (nearest >= minSpawnDistance)
+            {
+                return candidate;
+            }
+
+            if (nearest > bestDistance)
+            {
+                bestDistance = nearest;
+                bestPoint = candidate;
+            }
+        }
+
+        return bestPoint;
+    }
+
+    private Vector2 GetRandomPointInArea()
     {
         Bounds bounds = poly.bounds;
         Vector2 minBounds = bounds.min;
@@ -123,6 +173,35 @@
         } while (!poly.OverlapPoint(randomPoint));
 
         return randomPoint;
+    }
+
+    private float GetDistanceToNearestIngredient(Vector2 point)
+    {
+        float nearestNormal = GetDistanceToNearestIn(generatedNormalIngredients, point);
+        float nearestRare = GetDistanceToNearestIn(generatedRareIngredients, point);
+        return Mathf.Min(nearestNormal, nearestRare);
+    }
+
+    private static float GetDistanceToNearestIn(List<GameObject> ingredients, Vector2 point)
+    {
+        float nearest = float.PositiveInfinity;
+        for (int i = 0; i < ingredients.Count; ++i)
+        {
+            // Entries destroyed without going through DestroyIngredient compare equal to null and
+            // take no room.
+            if (ingredients[i] == null)
+            {
+                continue;
+            }
+
+            float distance = Vector2.Distance(point, ingredients[i].transform.position);
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+
+        return nearest;
     }
 
 
@@ -194,4 +273,34 @@
             }
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the room each tracked ingredient keeps clear while the generator is selected.
+        if (minSpawnDistance <= 0f)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        DrawSpacingGizmos(generatedNormalIngredients);
+        Gizmos.color = Color.magenta;
+        DrawSpacingGizmos(generatedRareIngredients);
+    }
+
+    private void DrawSpacingGizmos(List<GameObject> ingredients)
+    {
+        if (ingredients == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < ingredients.Count; ++i)
+        {
+            if (ingredients[i] != null)
+            {
+                Gizmos.DrawWireSphere(ingredients[i].transform.position, minSpawnDistance);
+            }
+        }
+    }
 }
